The properties editor can only be addressed by position in a mixed way. IsEditorAtIndex and SetValue take an index over all entries, editors and viewers together, in page order. The per-kind getters count only their own kind, and so does the typed editor getter. There is no way to read a value, get the field object, or get a typed editor for "the third entry". Labels cannot be listed in page order either. Tests have to work out per-kind positions by hand. Positional reading, field access and label listing over the whole entry list should be available. Setting a value by index should not query the page once per preceding entry.

The editor exposes two incompatible notions of "index". IsEditorAtIndex and IsViewerAtIndex work on a single list of entries. That list comes from a FindElements call that combines the editor and viewer selectors, so the index counts both kinds in document order. GetPropertyViewer<T>(int), GetPropertyEditor<T>(int) and GetPropertyEditor<T, Y>(int) pass their index straight to PropertyContainer, and there it counts only entries of the requested kind. SetValue<T>(int, T) is the one place that bridges the two. It checks the requested entry with IsEditorAtIndex, then counts how many earlier entries are editors by running IsEditorAtIndex over Enumerable.Range(0, index), and passes that count to GetPropertyEditor<T>.

That bridge exists only for writing. There is no GetValue<T>(int) counterpart, no way to get the field page object at an entry index, and nothing for the typed editor with an input type Y. A test that knows the layout of the form as "viewer, editor, viewer, editor" and wants the value at position 2 has to work out by itself that this is viewer number 1. That is exactly the computation SetValue already hides.

The bridge in SetValue is also expensive. Each IsEditorAtIndex call runs two FindElements searches and walks both lists. For index n, SetValue makes n + 1 such calls, which means 2(n + 1) searches, all to answer a question that the first search already holds the data for. For index 3 on the four-entry example that is eight round trips to the driver where two would do.

My plan is to move the body of IsEditorAtIndex into a private ResolveEntry(int index, out int kindIndex). It performs the same two searches and the same checks, and returns whether the entry is an editor. In the same pass it also returns the entry's position among entries of its own kind. That position is the number of entries before it whose editor-ness equals its own, which I compute with entries.Take(index).Count over the already fetched lists. IsEditorAtIndex becomes a thin call to ResolveEntry that ignores the kind index. IsViewerAtIndex keeps calling IsEditorAtIndex, so both keep their exact results and exceptions.

I keep the order of operations in ResolveEntry identical to today. The upper range check comes right after the combined search. The editor search follows, then the two RemoteWebElement checks with their unchanged messages, then the indexer access. So an index beyond the entries still gives ArgumentOutOfRangeException("index") before anything else, and a negative index still fails at the indexer. The test expectation that IsEditorAtIndex(4) and IsViewerAtIndex(4) throw ArgumentOutOfRangeException on a four-entry page still holds. So do the expectations that index 0 is a viewer and index 1 an editor.

I considered a different helper that builds the full list of kinds for every entry at once. Enumerating methods could share it. Its natural order, though, is to fetch both lists, validate their types, and only then compare the index. That would turn an out-of-range index on a page with odd element types into an InvalidOperationException instead of today's ArgumentOutOfRangeException. Keeping one resolver with the existing order avoids that shift, and the per-entry cost in the enumerating method is comparable to what GetFieldByLabel already pays.

With ResolveEntry in place, SetValue<T>(int, T) calls it once. If it reports an editor, SetValue passes the kind index to GetPropertyEditor<T>. Otherwise it throws the same InvalidOperationException with the same text. The comment above it names IsEditorAtIndex as the source of the range exception, so I update it to name the resolver and to describe the kind index correctly. The value that reaches GetPropertyEditor is the same as before, because counting the editors among entries 0 to index − 1 is what the old Range/Count expression did. For entry 3 in "viewer, editor, viewer, editor", both the old and the new code arrive at editor index 1. The new code gets there with two searches instead of eight.

The new GetValue<T>(int) mirrors this. An editor entry is read through GetPropertyEditor<T>(kindIndex).Value, and a viewer entry through GetPropertyViewer<T>(kindIndex).Value. For entry 2 in the example, ResolveEntry finds a viewer, and exactly one earlier entry (entry 0) is a viewer, so the kind index is 1 and the second viewer's value comes back. Today the only way to ask for position 2 is GetPropertyViewer<T>(2). That asks for a third viewer, which the page does not have. The overload sits next to GetValue<T>(string), and an int argument picks it without ambiguity.

GetFieldAt<T>(int) does the same but returns the page object itself as BasePageObject, as GetFieldByLabel does. It goes through PropertyContainer for both kinds, again as GetFieldByLabel does. GetPropertyEditorAt<T, Y>(int) fills the gap for typed inputs: it resolves the entry and returns GetPropertyEditor<T, Y>(kindIndex). When the entry is a viewer it throws the existing "EntityPropertyEditor is not showing PropertyEditor" message. Returning null there would just move the failure to the caller's next dereference.

For labels I add GetEntryLabels. It walks indexes from 0 up to PropertyEntriesCount, resolves each one, and reads GetLabel() from the matching editor or viewer. It uses object as the type argument, since only the label is needed. That gives the labels in document order. GetFieldByLabel cannot give that order, because it walks all viewers first and all editors second. IndexOfLabel is a small convenience on top: it returns the entry index of the first exact label match, or −1. A test can then write SetValue(IndexOfLabel("Name"), …) without knowing the CSS fragment for that label. The string overloads of SetValue and GetValue still expect CSS fragments, and I leave them alone.

Some edge cases. GetEntryLabels takes its bound from PropertyEntriesCount, which adds the editor and viewer counts. It probably matches the combined search on any real page, but an element that matched both selectors would make the loop hit the range exception. That is acceptable, because it points at a broken page rather than hiding it. An empty editor yields an empty list and IndexOfLabel returns −1. If no container is rendered, the new value and field methods fail through the PropertyContainer getter's null, as the existing ones already do.

The documentation of the per-kind getters needs to say plainly that their index counts only their own kind, and point to the entry-index alternatives. The PropertyEntriesCount summary should state that entry indexes run from 0 to that count minus one. Without this, the two index meanings stay a trap for readers of the API.

A test should pin these down on a layout with alternating kinds. GetValue at a viewer position should return that viewer's value. GetValue and SetValue at an editor position should agree, and should address the editor whose kind index is the number of editors before it. GetPropertyEditorAt on a viewer position should throw InvalidOperationException. GetEntryLabels should return labels in page order, not viewers first, and IndexOfLabel should return −1 for an unknown label. The existing expectations for the counts and for IsEditorAtIndex and IsViewerAtIndex, including the out-of-range throws at index 4, must keep passing unchanged.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Retrieves the total amount of entries (amount of editors and viewers)
+        /// Entry indexes taken by the index-based entry methods (GetValue, SetValue, IsEditorAtIndex and the like)
+        /// run from 0 to this count minus one.
         /// </summary>
         public int PropertyEntriesCount => PropertyEditorCount + PropertyViewerCount;
 
@@ -80,7 +82,8 @@
         /// Retrieves the HTML element that represents the PropertyViewer, 
         /// the PropertyViewer can find entity properties according to their type so that it can display their value.
         /// </summary>
-        /// <param name="index">The Html element contains many properties in the properties editor, use index to find the type that you want to show.</param>
+        /// <param name="index">The Html element contains many properties in the properties editor, use index to find the type that you want to show.
+        /// The index counts viewers only; use GetValue or GetFieldAt for an index among all entries.</param>
         /// <returns>HTML element represents PropertyViewer</returns>
         public PropertyViewer<T> GetPropertyViewer<T>(int index)
         {
@@ -101,7 +104,7 @@
         /// Retrieves the remote web element that is the PropertyEditor host element with a specified index.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="index">Index of the remote web element</param>
+        /// <param name="index">Index of the remote web element among the editors only; viewers are not counted</param>
         /// <returns>Returns the remote web element with a specified index</returns>
         public PropertyEditor<T> GetPropertyEditor<T>(int index)
         {
@@ -123,11 +126,49 @@
         /// Retrieves the HTML element that represents the PropertyEditor 
         /// editor can create a editor according to entity property's type so that user can edit it.
         /// </summary>
-        /// <param name="index">The Html element contains many properties in the properties editor, use index to focus the type that you want to edit.</param>
+        /// <param name="index">The Html element contains many properties in the properties editor, use index to focus the type that you want to edit.
+        /// The index counts editors only; use GetPropertyEditorAt for an index among all entries.</param>
         /// <returns>HTML element represents PropertyEditor</returns>
         public PropertyEditor<T, Y> GetPropertyEditor<T, Y>(int index) where Y : IInput<T>
         {
             return PropertyContainer.GetPropertyEditor<T, Y>(index);
+        }
+
+        /// <summary>
+        /// Retrieves the PropertyEditor of the entry with the desired index, using the given input type.
+        /// </summary>
+        /// <param name="index">Index of the entry among all editors and viewers, in document order</param>
+        /// <returns>HTML element represents PropertyEditor</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the range of entries.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the entry at <paramref name="index"/> is showing a PropertyViewer.
+        /// </exception>
+        public PropertyEditor<T, Y> GetPropertyEditorAt<T, Y>(int index) where Y : IInput<T>
+        {
+            int kindIndex;
+            if (ResolveEntry(index, out kindIndex)) { return GetPropertyEditor<T, Y>(kindIndex); }
+
+            throw new InvalidOperationException("EntityPropertyEditor is not showing PropertyEditor");
+        }
+
+        /// <summary>
+        /// Gets the value of the entry with the desired index.
+        /// </summary>
+        /// <param name="index">Index of the entry among all editors and viewers, in document order</param>
+        /// <returns>Value of the entry at the specified index, read from its PropertyEditor or PropertyViewer</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the range of entries.
+        /// </exception>
+        public T GetValue<T>(int index)
+        {
+            // The index counts both kinds of entries, while the container counts each kind on its own,
+            // so the entry is read through its position among the entries of the same kind.
+            int kindIndex;
+            if (ResolveEntry(index, out kindIndex)) { return GetPropertyEditor<T>(kindIndex).Value; }
+
+            return GetPropertyViewer<T>(kindIndex).Value;
         }
 
         /// <summary>
@@ -154,10 +195,12 @@
         /// <param name="index">Index that identifies the desired entry to be set</param>
         public void SetValue<T>(int index, T value)
         {
-            // IsEditorAtIndex throws ArgumentOutOfRangeException for an index beyond the entries
+            // ResolveEntry throws ArgumentOutOfRangeException for an index beyond the entries
             // rather than falling through to this error. The index counts viewers too, while
-            // GetPropertyEditor counts editors only: the editor's own index is the editors before it.
-            if (IsEditorAtIndex(index)) { GetPropertyEditor<T>(Enumerable.Range(0, index).Count(IsEditorAtIndex)).Value = value; return; }
+            // GetPropertyEditor counts editors only: the editor's own index is the editors before it,
+            // which ResolveEntry works out from the same two searches.
+            int kindIndex;
+            if (ResolveEntry(index, out kindIndex)) { GetPropertyEditor<T>(kindIndex).Value = value; return; }
 
             throw new InvalidOperationException("EntityPropertyEditor is not showing PropertyEditor");
         }
@@ -190,6 +233,25 @@
         /// </exception>
         public bool IsEditorAtIndex(int index)
         {
+            int kindIndex;
+            return ResolveEntry(index, out kindIndex);
+        }
+
+        /// <summary>
+        /// Finds the entry with the given index and tells whether it is a PropertyEditor, together with
+        /// its position among the entries of the same kind.
+        /// </summary>
+        /// <param name="index">Index of the entry among all editors and viewers, in document order</param>
+        /// <param name="kindIndex">Index of the entry among the editors only when it is an editor, or among the viewers only when it is a viewer</param>
+        /// <returns>True when the entry is a PropertyEditor, false when it is a PropertyViewer</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the range of entries.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when one of the found elements is not of type <see cref="RemoteWebElement"/>.
+        /// </exception>
+        private bool ResolveEntry(int index, out int kindIndex)
+        {
             // Entries are listed in document order across both editors and viewers, so the index
             // counts both kinds. For example, with viewer, editor, viewer, index 1 is the editor.
             IList<OpenQA.Selenium.IWebElement> entries = RootElement.FindElements(By.CssSelector(PropertyEditor<object>.Selector + "," + PropertyViewer<object>.Selector));
@@ -206,7 +268,13 @@
 
             RemoteWebElement requestedNode = entries[index] as RemoteWebElement;
             // An entry is an editor when the same element also appears in the editor-only search.
-            return editors.Any(entry => entry.Equals(requestedNode));
+            bool isEditor = editors.Any(entry => entry.Equals(requestedNode));
+
+            // The entries before the requested one that are of the same kind give its index within that kind.
+            // For example, with viewer, editor, viewer, index 2 is the viewer with kind index 1.
+            kindIndex = entries.Take(index).Count(node => editors.Any(editor => editor.Equals(node)) == isEditor);
+
+            return isEditor;
         }
 
         /// <summary>
@@ -290,5 +358,52 @@
             // Viewers are searched before editors; null means no entry has exactly this label.
             return null;
         }
+
+        /// <summary>
+        /// Get the field object by index
+        /// </summary>
+        /// <param name="index">Index of the entry among all editors and viewers, in document order</param>
+        /// <returns>PropertyEditor or PropertyViewer page object of the entry at the given index</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is outside the range of entries.
+        /// </exception>
+        public BasePageObject GetFieldAt<T>(int index)
+        {
+            int kindIndex;
+            if (ResolveEntry(index, out kindIndex)) { return PropertyContainer.GetPropertyEditor<T>(kindIndex); }
+
+            return PropertyContainer.GetPropertyViewer<T>(kindIndex);
+        }
+
+        /// <summary>
+        /// Gets the labels of all entries in document order
+        /// </summary>
+        /// <returns>Labels of the editors and viewers, in the order their entries appear in the properties editor</returns>
+        public IList<string> GetEntryLabels()
+        {
+            List<string> labels = new List<string>();
+            int count = PropertyEntriesCount;
+
+            for (int i = 0; i != count; ++i)
+            {
+                // Each entry is resolved to its own kind so editors and viewers stay interleaved as on the page.
+                int kindIndex;
+                labels.Add(ResolveEntry(i, out kindIndex)
+                    ? PropertyContainer.GetPropertyEditor<object>(kindIndex).GetLabel()
+                    : PropertyContainer.GetPropertyViewer<object>(kindIndex).GetLabel());
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Gets the index of the entry with the given label
+        /// </summary>
+        /// <param name="label">Label text of the entry, compared exactly</param>
+        /// <returns>Index of the first entry with that label among all editors and viewers, or -1 when no entry has it</returns>
+        public int IndexOfLabel(string label)
+        {
+            return GetEntryLabels().IndexOf(label);
+        }
     }
 }
